CharacterMover repeats the same code in several places. The listener loop is written out three times: once for failed moves, once at the start of a move and once at the end. The progress step and the full five-argument pose call each appear twice, in StartMove and in Update. A change to how a move is posed or how listeners are told has to be made in every copy, and the copies can drift apart. Fold each repeated piece into one place. Listener order, progress values, overshoot handling and failure effects must stay exactly as they are.

The mover has three kinds of repeated code, and each copy is identical. The first is a foreach over MoveListeners that calls one notification per listener. It appears when TryPlayerMove is refused (OnFailedMove), in StartMove (OnStartMoveAnimation) and in FinishMove (OnFinishMoveAnimation). The second is the progress step, CurrentMoveAction.Progress += Time.deltaTime / Config.MoveDuration, which appears once in StartMove and once in Update. The third is the five-argument MoveAnimationPerformer.PerformMoveAnimation call that passes StartState, EndState, LevelStartState, LevelEndState and Progress from CurrentMoveAction. It is also written out in both StartMove and Update.

Nothing is broken today. The weakness is that the two pose calls and the two progress steps must stay in lockstep. If someone changes how progress is scaled, for example a different duration source or an easing step, or changes which states are handed to the performer, they have to remember both sites. Missing one would give the first frame of a move a different speed or pose from the rest. The three listener loops are less risky, but they are nine lines of ceremony around three one-line calls.

My plan is three private helpers. AdvanceProgress performs the single progress step. ShowCurrentPose makes the PerformMoveAnimation call from CurrentMoveAction. NotifyListeners takes a System.Action<CharacterMoveListener> and runs it for each entry of MoveListeners in list order. Each former copy becomes a call to the matching helper. I write System.Action fully qualified instead of adding a using directive for System. The file already imports UnityEngine, and a broad System import would make a later use of Random or Object ambiguous. One qualified name costs nothing.

I considered a bigger merge of StartMove's progress-and-pose tail into Update's body, so that StartMove would simply call something like "tick once". I am not doing that, because the two paths really differ. Update checks Progress >= 1f and, on overshoot, stores the excess in StoredProgress and calls FinishMove without posing. StartMove has no such check: it always poses, whatever Progress reached. With a very short MoveDuration those paths part ways. Take MoveDuration 0.01 and deltaTime 0.02. StartMove pushes Progress from 0 to 2 and calls PerformMoveAnimation with 2. A shared tick with the completion check would instead finish the move inside StartMove and never pose. That is a behaviour change, not a refactor. So only the identical parts become helpers, and the branching stays where it is.

For the same reason, AdvanceProgress and ShowCurrentPose stay two helpers rather than one. Update needs the step without the pose on the overshoot branch, and StartMove needs both. Keeping them separate lets each caller keep its current shape exactly.

NotifyListeners takes a lambda, which allocates a closure when the lambda captures locals. I checked where it runs. TryPlayerMove's failure branch, StartMove and FinishMove run once per move or per refused input, not every frame. The per-frame path in Update only uses AdvanceProgress and ShowCurrentPose, and neither allocates. The cost is negligible and needs no special handling.

The captured values must be read at the same moment as before. In TryPlayerMove the lambda captures topDownDirection, continuePreviousMove and disallowedReason. These are plain parameters and a local, and none changes between capture and the loop, so each listener gets the same arguments as now. In StartMove the lambda captures the move parameter and reads its four states inside the loop, as the old loop did. In FinishMove the lambda reads CurrentMoveAction.LevelEndState when each listener is called. NotifyListeners runs synchronously and returns before CurrentMoveAction = null, so the action is still set for every listener, just as in the old loop.

Order has to stay the same in three places. In TryPlayerMove, RecordFailedMoveAction still comes first, then every OnFailedMove, then StartMoveFailedAnimation. In StartMove, the GridPivot assignment, the optional AnimateLowerHead on CharacterBelowAtEnd, the OnStartMoveAnimation notifications, the progress step and the pose still run in that sequence. In FinishMove, EndState.ApplyAndShow still comes before the listeners, and clearing CurrentMoveAction still comes last. That last point matters because clearing it is what makes CharacterMoveAction's IsComplete become true and what lets TryPlayerMove accept input again. Listeners still run in MoveListeners order, which is the order GetComponents returned them in the constructor, because NotifyListeners walks the same list with foreach.

Here is a worked example with the values the existing comments use, MoveDuration 0.5 and deltaTime 0.02. StartMove moves Progress from 0 to 0.04 and poses at 0.04, both before and after the change, since AdvanceProgress computes exactly 0.02 / 0.5. Each Update adds 0.04. When a frame takes Progress from 0.96 to 1.00, the >= 1f check passes and StoredProgress becomes about 0. FinishMove runs with no pose that frame, and ApplyAndShow shows the end state, again the same as now.

A second example is a refused move. Say TryQueuePlayerMove returns some non-Allowed reason for direction (1, 0) with continuePreviousMove false. StoredProgress is reset to 0 first, then the failure is recorded. Each listener then gets OnFailedMove((1, 0), false, reason), and the performer plays its failed animation. The only difference is that the loop now lives in NotifyListeners.

The comments need a small review. The Update comment says the move finishes "without a final PerformMoveAnimation". That is still true, but the pose now goes through ShowCurrentPose, so I reword it to name the helper a reader will find next to it. The StartMove comment about going from 0 to 0.04 stays accurate. I also add one sentence to the header saying that listener calls, progress steps and poses each go through a single helper. That way the next person adding a notification or changing the progress formula knows there is one place to change.

None of the public surface changes. TryPlayerMove, StartMove, Update, FinishMove, CanMove, CurrentMoveAction and Character keep their signatures. The new members are all private. Character calls Mover.Update() and reads CurrentMoveAction, and CharacterMoveAction calls StartMove and FinishMove and compares CurrentMoveAction to itself. The AI behaviours use CanMove and Character. All of those behave exactly as before.

A test should pin down what the refactor must not move. It should record listener callbacks across a refused move, a started move and a finished move, and check the order and the arguments each listener received. It should check that Progress after StartMove equals deltaTime / MoveDuration, and that an Update crossing 1 leaves StoredProgress at the overshoot and posts no extra pose. A case with a tiny MoveDuration should confirm that StartMove still poses at a Progress above 1 rather than finishing early. That is the behaviour a more aggressive merge would have broken.

@@ -4,6 +4,8 @@
  * advances its Progress each frame, and FinishMove applies the end state and notifies listeners.
  * While CurrentMoveAction is set, TryPlayerMove ignores input. Progress that runs past 1 is kept
  * in StoredProgress and passed on only when the next move continues the previous one.
+ * Listener notifications, progress steps and move poses each go through one private helper, so
+ * StartMove, Update and FinishMove share the same code for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +63,7 @@
             level.RecordFailedMoveAction(Character, topDownDirection);
 
             // Do effects
-            foreach (CharacterMoveListener listener in MoveListeners)
-            {
-                listener.OnFailedMove(topDownDirection, continuePreviousMove, disallowedReason);
-            }
+            NotifyListeners(listener => listener.OnFailedMove(topDownDirection, continuePreviousMove, disallowedReason));
             MoveAnimationPerformer.StartMoveFailedAnimation(topDownDirection);
 
             return false;
@@ -86,22 +85,12 @@
             move.CharacterBelowAtEnd.AnimateLowerHead();
         }
 
-        foreach (CharacterMoveListener listener in MoveListeners)
-        {
-            listener.OnStartMoveAnimation(move.StartState, move.EndState, move.LevelStartState, move.LevelEndState);
-        }
+        NotifyListeners(listener => listener.OnStartMoveAnimation(move.StartState, move.EndState, move.LevelStartState, move.LevelEndState));
 
         // StartMove advances Progress by one frame straight away; with MoveDuration 0.5 and
         // deltaTime 0.02, Progress goes from 0 to 0.04 before the first pose.
-        CurrentMoveAction.Progress += Time.deltaTime / Config.MoveDuration;
-
-        MoveAnimationPerformer.PerformMoveAnimation(
-            CurrentMoveAction.StartState,
-            CurrentMoveAction.EndState,
-            CurrentMoveAction.LevelStartState,
-            CurrentMoveAction.LevelEndState,
-            CurrentMoveAction.Progress
-        );
+        AdvanceProgress();
+        ShowCurrentPose();
     }
 
     public void Update()
@@ -109,10 +98,10 @@
         // Animate character
         if (CurrentMoveAction != null)
         {
-            CurrentMoveAction.Progress += Time.deltaTime / Config.MoveDuration;
+            AdvanceProgress();
 
             // Overshoot is kept: at 1.06, StoredProgress becomes 0.06 and the move finishes
-            // without a final PerformMoveAnimation; ApplyAndShow shows the end pose.
+            // without a final ShowCurrentPose; ApplyAndShow shows the end pose.
             if (CurrentMoveAction.Progress >= 1f)
             {
                 StoredProgress = CurrentMoveAction.Progress - 1f;
@@ -120,14 +109,7 @@
             }
             else
             {
-
-                MoveAnimationPerformer.PerformMoveAnimation(
-                    CurrentMoveAction.StartState,
-                    CurrentMoveAction.EndState,
-                    CurrentMoveAction.LevelStartState,
-                    CurrentMoveAction.LevelEndState,
-                    CurrentMoveAction.Progress
-                );
+                ShowCurrentPose();
             }
         }
     }
@@ -138,12 +120,37 @@
         // and lets TryPlayerMove accept input again.
         CurrentMoveAction.EndState.ApplyAndShow();
 
+        // Listeners run before CurrentMoveAction is cleared, so they still read the finished move.
+        NotifyListeners(listener => listener.OnFinishMoveAnimation(CurrentMoveAction.LevelEndState));
+
+        CurrentMoveAction = null;
+    }
+
+    // Advances the current move by one frame's share of MoveDuration. Does not check for completion.
+    private void AdvanceProgress()
+    {
+        CurrentMoveAction.Progress += Time.deltaTime / Config.MoveDuration;
+    }
+
+    // Poses the character at the current move's Progress, whatever its value.
+    private void ShowCurrentPose()
+    {
+        MoveAnimationPerformer.PerformMoveAnimation(
+            CurrentMoveAction.StartState,
+            CurrentMoveAction.EndState,
+            CurrentMoveAction.LevelStartState,
+            CurrentMoveAction.LevelEndState,
+            CurrentMoveAction.Progress
+        );
+    }
+
+    // Calls the given notification on every listener, in the order GetComponents returned them.
+    private void NotifyListeners(System.Action<CharacterMoveListener> notify)
+    {
         foreach (CharacterMoveListener listener in MoveListeners)
         {
-            listener.OnFinishMoveAnimation(CurrentMoveAction.LevelEndState);
+            notify(listener);
         }
-
-        CurrentMoveAction = null;
     }
 
     public bool CanMove(Vector2Int topDownDirection)
